Importing an Excel file hands the table to the caller exactly as the reader produced it. Sheets edited by hand often carry rows that look empty but were formatted or cleared. They also carry values with stray spaces typed before or after them. Every screen that imports through this helper then has to cope with blank records and with values such as " A0001 " that match nothing. The import should return only rows that hold data, with text cells stripped of leading and trailing white space. Cancelling the dialog should still return null.

Today ImportExcel opens a file dialog, returns null when the user cancels, and otherwise returns whatever ExcelHelper.ExcelToTable builds from the chosen file and the header-to-column dictionary. Nothing in the method touches the rows. If the reader keeps rows whose cells are all empty, they reach the caller. Leading and trailing spaces in text cells reach the caller too. The waybill number import, the destination import and the batch check-in import all read their tables this way, so each of them sees the same noise.

The noise comes from the way people prepare these sheets. A user who clears a few rows at the bottom of a template, or formats a whole block of rows, leaves rows that a reader probably still reports, with DBNull or empty strings in every column. A value pasted from another system often carries a trailing space. For a key like a waybill number, that is enough to make a lookup fail. Whether ExcelHelper already drops some of these rows still has to be checked. Nothing in this method does, so the helper is the single place where the clean-up belongs.

I want two passes over the table after it is read. The first trims text cells. The second removes rows in which every cell is null, DBNull, or text made only of white space. I trim first, so that the blank-row test sees values that are already clean. The blank test still accepts whitespace-only strings on its own, because the trim pass skips read-only columns, and a cell in such a column can still hold spaces.

I also considered doing this in each caller, or adding an optional switch to ImportExcel. Doing it in each caller means repeating the same loops in every import view model. A switch would leave the default import returning dirty tables, and no caller has a reason to want blank rows or padded keys. The signature stays Dictionary in, DataTable out, so every existing call compiles unchanged.

Trimming only touches values that are strings. Numbers, dates and booleans that the reader may type are left alone. A cell is only written when trimming actually shortens it. That matters for row state. If the reader returns rows as Added, writing keeps them Added. If it returns them Unchanged, only the rows that really had padded text become Modified. I deliberately do not call AcceptChanges on the table, because a caller might look at RowState, and I do not want to flatten states the reader chose. Read-only columns are skipped because assigning to them would throw.

Blank rows are removed by walking the row collection backwards and calling RemoveAt. Walking forwards would shift the next row into the index just checked, and it would be skipped. RemoveAt takes the row out of the collection entirely rather than leaving a Deleted row behind. That means Rows.Count, which callers probably loop over, is the number of real records.

To compare against DBNull.Value I need the System namespace. The file currently imports System.Collections.Generic, System.Data, System.IO and System.Windows but not System, so a plain using System joins them. I also guard against ExcelToTable returning null, because the new code dereferences the table. In that case the method still returns null, as it would have done before.

The exception behaviour stays as it is. A bad file or a missing sheet still throws from ExcelHelper, and this method still does not catch it, as its comment says. The file header comment describes ImportExcel as choosing a file and reading it with ExcelHelper. That becomes incomplete, so I extend it to say the result is tidied. The Chinese summary on ImportExcel gains a line saying that fully empty rows are dropped and that text cells lose surrounding white space.

Take a sheet with a header row, two data rows and then three rows that were only formatted. Suppose the reader reports those three rows with DBNull in every column. Today the caller receives five rows, and the last three produce empty records or validation errors downstream. With the change the caller receives two rows.

Now take a waybill column whose cells read " A0001 " and "A0002\t". Today these strings arrive untouched. Afterwards they are "A0001" and "A0002". A row where the waybill cell holds "   " and every other cell is DBNull is removed. A row where the waybill cell holds "   " but another column holds a date is kept, with the waybill cell trimmed to an empty string.

One edge case is a sheet with headers and no data at all. Both passes do nothing, and the caller still gets an empty table rather than null, so callers that treat null as "cancelled" keep working. Another edge case is a table with no columns. ItemArray is then empty, so every row counts as blank and is removed. That is the right reading of a row carrying no values.

A test should pin down several things. It should drop a row made of DBNull and whitespace strings. It should keep a row where a single non-string cell has a value. It should trim only string cells and leave, say, a double untouched. It should leave the RowState of an untrimmed Unchanged row as Unchanged. It should remove several consecutive blank rows without skipping any. And it should still return null when the dialog is cancelled.

@@ -1,9 +1,11 @@
 /*
  * Connects the UI to Excel through file dialogs. ToExcel passes a table to the modal export
  * window. The two DownloadTemplate overloads either copy a template file that ships with the app
- * or write an Excel file that holds only the header row. ImportExcel lets the user choose a file
- * and reads it with ExcelHelper.
+ * or write an Excel file that holds only the header row. ImportExcel lets the user choose a file,
+ * reads it with ExcelHelper and tidies the result: rows whose cells are all empty are dropped and
+ * text cells lose their leading and trailing white space.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// 选择 Excel 文件导入: columns 把表头文字对应到列名; 取消时返回 null
+        /// 导入后去掉全空的行, 并去掉文本单元格首尾的空白
         /// </summary>
         public static DataTable ImportExcel(Dictionary<string, string> columns)
         {
@@ -102,7 +105,76 @@
             }
             // The first sheet is read. A missing sheet or a bad file throws from ExcelHelper, and
             // the exception is not caught here.
-            return ExcelHelper.ExcelToTable(dialog.FileName, columns);
+            DataTable table = ExcelHelper.ExcelToTable(dialog.FileName, columns);
+            if (table == null)
+            {
+                return null;
+            }
+            // Trimming runs first so the blank-row check sees the cleaned values.
+            TrimTextCells(table);
+            RemoveBlankRows(table);
+            return table;
+        }
+
+        /// <summary>
+        /// 去掉文本单元格首尾的空白 (只改字符串值, 只读列不动)
+        /// </summary>
+        private static void TrimTextCells(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.ReadOnly)
+                    {
+                        continue;
+                    }
+                    string text = row[column] as string;
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    string trimmed = text.Trim();
+                    // Only cells that really change are written, so other rows keep their state.
+                    if (trimmed.Length != text.Length)
+                    {
+                        row[column] = trimmed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除所有单元格都为空的行 (null, DBNull 或只有空白的文本)
+        /// </summary>
+        private static void RemoveBlankRows(DataTable table)
+        {
+            // Walks backwards so removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
     }
 }
